EnsureSchema brings sys_AuditLog up to date with five separate statements: the table, the QueueId column and three indexes. When one of them fails, nothing in this code says which one it was or how long it ran, so a timeout on the column looks the same as a timeout on an index. Please have each failure recorded in the .NET diagnostic trace with the part of the schema concerned, the elapsed time and the error. Callers must still get the same exception, the SQL must stay as it is, and a successful run should write nothing.

EnsureSchema sends five statements one after another through Db.ExecNonQuery: the table, the QueueId column, then the indexes on Id1, ChangeTime and QueueId. Each one checks for its object and creates it only when it is absent. None of the calls has any context around it, so if one throws, the exception leaves the method with whatever the database said and nothing more. Some server errors name the object they concern, but a command timeout or a dropped connection does not, and those are likely failures for index creation on a table that already holds many rows.

What is missing is knowledge that only this method has: which of the five steps was running. The audit log code and the queue processor both call EnsureSchema, so the same failure can surface by more than one route, and whatever a caller records can at best say that the schema check failed. The step name therefore has to be captured here, next to the statement. Elapsed time belongs with it, because a refusal after a few milliseconds points to permissions or a bad object, while one after many seconds points to blocking or a long index build.

I want one small private method, RunSchemaStep, that takes a step name and the SQL, runs it through the same Db.ExecNonQuery, and on an exception writes a line with Trace.TraceError before rethrowing. The alternative is one try block around the whole body with a variable holding the current step, but that variable has to be set before every call and is easy to forget when a sixth statement arrives. With the name as a required argument, a new step that goes through the method cannot be added without one. Wrapping the error in a new exception with a better message is also tempting, yet it changes the type callers receive and could break a catch on the database exception, so a bare throw is the safer choice.

For output I use System.Diagnostics.Trace, since it comes with the platform and needs no assumption about a logger elsewhere in the program. Whether a trace listener is configured where this runs still has to be checked; without one that somebody reads, the line is of little use, though nothing else changes.

Take a timeout while the QueueId index is being built, after 30000 ms. Under the present lines the caller gets the timeout exception, and the same text could have come from any of the five statements. Under the new lines the caller gets that same exception, and the trace holds "AuditLog schema: index IX_sys_AuditLog_QueueId failed after 30000 ms: " followed by the exception's type name and message. Now take a database where everything exists already: all five checks pass, no object is created, and the trace stays empty, just as now.

I keep success silent on purpose. The schema check is called from several places, probably more than once in a process, and five lines per call would bury the one that matters. I also do not claim in the trace that an object was created, because these statements succeed equally whether they create something or find it present. The order stays the same, and a failing step still stops the ones after it, so a missing table gives one entry for the table and not four more for what depends on it. The error text is passed as a format argument, so braces inside it cannot upset the formatting.

A test should attach a trace listener, make one step fail, and pin down that exactly one error entry appears, that it carries the name of that step, and that the exception reaching the caller is the original one. A second test should run EnsureSchema twice against a healthy database and expect no entries. Making a chosen step fail probably needs a real test database, for instance a login that may read the table but not create indexes on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PrineVo.AuditLog
@@ -15,10 +17,13 @@
 select @UserName, @UserEmpId, @Agent, @Action, @EntityType, @Id1, @ChangeTime, @Changes, @QueueId
 where @QueueId is null or not exists (select 1 from dbo.sys_AuditLog with (updlock, holdlock) where QueueId = @QueueId)";
 
-        /// <summary>Creates sys_AuditLog, its QueueId column and its indexes when missing.</summary>
+        /// <summary>
+        /// Creates sys_AuditLog, its QueueId column and its indexes when missing. The step that
+        /// fails is named in the trace; its exception reaches the caller and ends the check.
+        /// </summary>
         public static void EnsureSchema()
         {
-            Db.ExecNonQuery(@"IF OBJECT_ID('dbo.sys_AuditLog', 'U') IS NULL
+            RunSchemaStep("table sys_AuditLog", @"IF OBJECT_ID('dbo.sys_AuditLog', 'U') IS NULL
 CREATE TABLE dbo.sys_AuditLog (
     Id          BIGINT         IDENTITY (1, 1) NOT NULL CONSTRAINT PK_sys_AuditLog PRIMARY KEY,
     UserName    NVARCHAR (50)  NULL,
@@ -31,12 +36,12 @@
     Changes     NVARCHAR (MAX) NULL,
     QueueId     NVARCHAR (50)  NULL
 )");
-            Db.ExecNonQuery("IF COL_LENGTH('dbo.sys_AuditLog', 'QueueId') IS NULL ALTER TABLE dbo.sys_AuditLog ADD QueueId NVARCHAR (50) NULL");
-            Db.ExecNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_sys_AuditLog_Id1' AND object_id = OBJECT_ID('dbo.sys_AuditLog'))
+            RunSchemaStep("column QueueId", "IF COL_LENGTH('dbo.sys_AuditLog', 'QueueId') IS NULL ALTER TABLE dbo.sys_AuditLog ADD QueueId NVARCHAR (50) NULL");
+            RunSchemaStep("index IX_sys_AuditLog_Id1", @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_sys_AuditLog_Id1' AND object_id = OBJECT_ID('dbo.sys_AuditLog'))
 CREATE INDEX IX_sys_AuditLog_Id1 ON dbo.sys_AuditLog (Id1)");
-            Db.ExecNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_sys_AuditLog_ChangeTime' AND object_id = OBJECT_ID('dbo.sys_AuditLog'))
+            RunSchemaStep("index IX_sys_AuditLog_ChangeTime", @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_sys_AuditLog_ChangeTime' AND object_id = OBJECT_ID('dbo.sys_AuditLog'))
 CREATE INDEX IX_sys_AuditLog_ChangeTime ON dbo.sys_AuditLog (ChangeTime)");
-            Db.ExecNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_sys_AuditLog_QueueId' AND object_id = OBJECT_ID('dbo.sys_AuditLog'))
+            RunSchemaStep("index IX_sys_AuditLog_QueueId", @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_sys_AuditLog_QueueId' AND object_id = OBJECT_ID('dbo.sys_AuditLog'))
 CREATE INDEX IX_sys_AuditLog_QueueId ON dbo.sys_AuditLog (QueueId) WHERE QueueId IS NOT NULL");
         }
 
@@ -57,5 +62,24 @@
         {
             return Task.Run(() => { });
         }
+
+        /// <summary>
+        /// Runs one statement of EnsureSchema. A failure is traced with the step, the time it
+        /// took and the error, then rethrown as it is; success writes nothing.
+        /// </summary>
+        private static void RunSchemaStep(string step, string sql)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                Db.ExecNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AuditLog schema: {0} failed after {1} ms: {2}: {3}",
+                    step, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
